UpdateOrderState and QueryOrderState each carry their own copy of the code that reads the takeout service's reply body and releases the response. Any change to decoding or clean-up has to be made twice, and the copies can drift apart. Have that reading and clean-up defined in one place for both endpoints, with no change in what either returns or throws.

Both takeout endpoints do the same thing once they hold a response in `o`. They declare `retResult`, stack three using statements over the response, its stream and a `StreamReader` set to `Encoding.UTF8`, and assign the result of `ReadToEnd`. The statements are identical in both places. Only the first copy has a comment explaining the disposal order, so the second already lacks the explanation. Encoding and clean-up are a single decision about how a reply from this service is read, and that decision currently lives in two places.

I move the reading into a private static method, `ReadResponseText`, which takes the `HttpWebResponse`, returns its text and disposes it. It sits right beside `CreatePostHttpResponse`, because one produces the response and the other consumes it. It is private because nothing outside the class needs it, and because a public method on a Web API controller can be picked up as an action. Each endpoint then needs only one line to fill `retResult`, and the disposal comment moves to the method where it applies.

I considered folding the read into `CreatePostHttpResponse` so that it returns a string. That method is public and static, and its return type is `HttpWebResponse`, so other code may probably depend on it; changing the type is not worth the risk. I also considered one larger method covering the payload, the request and the reply. It would have to express the no-response case in its return value, which mixes a connection failure with the reading of a body. The summary of `CreatePostHttpResponse` says callers must handle null, so that duty stays with the endpoints, and the new method's summary says it must not be given null.

The results should match exactly. For a reply body of `{"ErrorCode":"SUCESS"}`, the present lines put that text in `retResult`, and the new line puts the same text there. For an error response whose body is the plain word `busy`, both versions yield `busy`, and Json.NET then throws on it as the existing comment in the first endpoint describes. An empty body gives an empty string either way, since `ReadToEnd` does not return null. The response is still released before the text is parsed, and an exception during reading still disposes whatever was opened and reaches the caller, because the new method catches nothing.

A test should pin down that a body containing Chinese characters in UTF-8 comes back intact, and that the response is closed after the call, including when reading fails partway. Running both endpoints against a local stub that returns a success reply and an error-status reply would confirm that neither result has moved. Since the class is partial, I still have to check that no other part already defines a method with the same name and parameter.

@@ -274,15 +274,7 @@
                     return result;
                 }
 
-                string retResult;
-                // The stacked using blocks dispose the reader, the stream and the response in
-                // reverse order once the body has been read as UTF-8.
-                using (o)
-                using (Stream stream = o.GetResponseStream())
-                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                {
-                    retResult = sr.ReadToEnd();
-                }
+                string retResult = ReadResponseText(o);
 
                 // Json.NET throws on a body that is not valid JSON, and that exception is not
                 // caught here. A literal null body gives a null object and leaves success true.
@@ -379,13 +371,7 @@
                     return result;
                 }
 
-                string retResult;
-                using (o)
-                using (Stream stream = o.GetResponseStream())
-                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                {
-                    retResult = sr.ReadToEnd();
-                }
+                string retResult = ReadResponseText(o);
 
                 // A JSON null body leaves retResultObj null. Result then echoes the Status and
                 // refundStatus the caller passed in, with success true.
@@ -447,6 +433,21 @@
             return errors == SslPolicyErrors.None;
         }
         /// <summary>
+        /// Reads the whole body of a takeout service reply as UTF-8 text and disposes the
+        /// response. The response must not be null.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            // The stacked using blocks dispose the reader, the stream and the response in
+            // reverse order once the body has been read.
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
         /// Sends parameters as a JSON POST to url and returns the response, including error
         /// responses. Callers must dispose the response and must handle null.
         /// </summary>
